The debug panel's source tree can permanently miss a trace source that appears after the panel is opened. This happens when the source has the same name as the general trace entry at the top of the tree, ignoring case, or when its name differs only in case from a source already listed. The same source gets its own entry if it exists before the panel opens. Every newly reported source with a distinct name should get exactly one entry at the next periodic refresh, so that its log can be viewed without reopening the panel.

The constructor and the timer handler disagree about which sources deserve a node. The constructor adds a node for every source that Log.GetTraceSources returns, with no condition. OnUpdateLogTypesTimer adds one only when m_selectorTreeView.Nodes.Find(source.Name, false) returns an empty array. The cause of the problem is that this lookup answers a broader question than whether the source already has a node.

The lookup is too broad in two ways. It searches all top-level nodes, and the general entry is one of them: it is added with Resources.Strings.Trace as both key and text. In addition, TreeNodeCollection.Find ignores case when it compares keys. A source therefore counts as present if its name matches the general entry or matches another source in different case. Nothing about that changes on later ticks, so the source stays missing for the life of the control.

Suppose the general entry's key is "Trace" and a source named "Trace" is created while the panel is open. Today Find("Trace", false) returns one node, the general entry, so nodes.Length is 1 and nothing is added. With the new check, the general entry is skipped because it has no Tag, no other node matches, and the source gets its node. On the following tick that new node has a Tag and the same name, so no second one appears.

The second example involves only sources. If "Net.Http" is listed and "net.http" is reported later, Find returns the "Net.Http" node and the new source is ignored. An ordinal comparison treats the two names as different, so "net.http" gets a node with its own StringsWriterTraceListener. If "Net.Http" itself is reported again, it still matches exactly and nothing happens. TraceSource keeps its name as given, so I see no reason for the tree to merge names that differ in case.

I considered giving the general entry a special key that no source would use. That fixes only the first collision, leaves the case problem in place, and still relies on nobody choosing that key. A separate set of known names would also work, but it would be second state to keep in step with the tree. The nodes already hold what I need: source nodes carry a listener in Tag and the general entry does not, which is the distinction the select handler already uses. A small HasTraceSourceNode method that walks the top-level nodes and checks both Tag and Name is enough. It is a linear walk over the same top-level nodes that Find goes through, so the cost per tick stays comparable.

Both places also build a source node with the same four statements. I move those into AddTraceSourceNode, so that a node created by the timer always has the Name and Tag that the new check depends on. The constructor keeps adding every reported source unconditionally and in the same order, because its results are not the problem. The timer also keeps its rule that nodes of sources no longer reported are not removed, and its comment still says so.

Callers need no adjustment. DebugView creates the control with its parameterless constructor and disposes it, and a test builds it with Dock set to Fill; both keep working as they do now. The only visible difference is that entries which were silently skipped now show up at a refresh. Two comments need updating: the summary at the top, which says only that sources are matched by name, and the one on the general entry, which mentions the missing Tag only in connection with the select handler.

A test should register a source named like the general entry after the control is constructed, trigger the refresh, and expect one additional node with a non-null Tag. A second refresh must leave the node count unchanged. Another case should cover two names that differ only in case, and a third should report an already listed source again and expect no new node. How a test registers sources with Log and triggers the tick still has to be checked.

@@ -3,7 +3,8 @@
  * returned by Log.GetTraceSources, and whose right side shows either the trace view or a
  * per-source log view. Each source node keeps its own StringsWriterTraceListener in Tag. Selecting
  * a node picks the visible right-hand control and hands it that listener. A timer every 10 seconds
- * adds nodes for newly reported sources, matched by name.
+ * adds nodes for newly reported sources. A source counts as known only if a source node has exactly
+ * its name, including case; the general trace entry is never taken for a source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,42 @@
 			// Both views sit stacked in Panel2, and only one is visible at a time.
 			m_splitContainer.Panel2.Controls.Add(m_traceSourceLogControl);
 
-			// This node has no Tag, which is how the select handler tells it apart from source
-			// nodes.
+			// This node has no Tag, which is how the select handler and the search for existing
+			// source nodes tell it apart from source nodes.
 			m_selectorTreeView.Nodes.Add(Resources.Strings.Trace, Resources.Strings.Trace, 0, 0);
 
 			IEnumerable<TraceSource> traceSources = Log.GetTraceSources();
 			foreach (TraceSource source in traceSources)
 			{
-				TreeNode node = new TreeNode(source.Name, 1, 1);
-				node.Name = source.Name;
-				node.Tag = new StringsWriterTraceListener(source);
-				m_selectorTreeView.Nodes.Add(node);
+				AddTraceSourceNode(source);
 			}
 
 			m_selectorTreeView.SelectedNode = m_selectorTreeView.Nodes[0];
 
 			m_updateLogTypesTimer.Start();
+		}
+
+		private void AddTraceSourceNode(TraceSource source)
+		{
+			TreeNode node = new TreeNode(source.Name, 1, 1);
+			node.Name = source.Name;
+			node.Tag = new StringsWriterTraceListener(source);
+			m_selectorTreeView.Nodes.Add(node);
+		}
+
+		private bool HasTraceSourceNode(string sourceName)
+		{
+			// Nodes.Find is not used here because it ignores case and would also match the general
+			// trace entry, which has no Tag.
+			foreach (TreeNode node in m_selectorTreeView.Nodes)
+			{
+				if (node.Tag != null && string.Equals(node.Name, sourceName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnSelectorTreeViewAfterSelect(object sender, TreeViewEventArgs e)
@@ -71,15 +92,10 @@
 			IEnumerable<TraceSource> traceSources = Log.GetTraceSources();
 			foreach (TraceSource source in traceSources)
 			{
-				// Find matches the node Name key among top-level nodes only; nodes for sources no
-				// longer reported are never removed.
-				TreeNode[] nodes = m_selectorTreeView.Nodes.Find(source.Name, false);
-				if (nodes.Length == 0)
-				{
-					TreeNode node = new TreeNode(source.Name, 1, 1);
-					node.Name = source.Name;
-					node.Tag = new StringsWriterTraceListener(source);
-					m_selectorTreeView.Nodes.Add(node);
+				// Nodes for sources no longer reported are never removed.
+				if (!HasTraceSourceNode(source.Name))
+				{
+					AddTraceSourceNode(source);
 				}
 			}
 		}
